Updating a terminal so that it points at another place or device leaves the terminal inconsistent when the old place or device has already been loaded. The id names the new target, while the loaded object is still the old one. Anything that reads the terminal after the update can then show or use the wrong printer, reader, display, scale or place. After a successful update, a loaded place or device must never belong to a link the terminal has left. Links that the update does not change should keep what is loaded, and null should still mean no change.

The last part of UpdateAsync assigns seven link ids, from PlaceId to CardReaderId, each with the same pattern: take the new id from the dto, or keep the current one when the dto holds null. The ids are therefore right. What these assignments never touch is the object that goes with each id. Place sits beside PlaceId as a separate settable property, and the devices follow the same pairing, so writing the id alone updates only half of the link.

When the object has not been loaded this does no harm, because it is null before and after. The trouble starts when it has been loaded. The lookup by hardware id includes the place and all six devices, so a terminal with every object filled in is an ordinary thing in this program. Once such a terminal goes through an update that changes a link, the id and the object describe two different things, and nothing on the entity tells a reader which one to believe.

Take a terminal whose PrinterId is A and whose Printer is the loaded object for A. The dto brings NewPrinterId = B and leaves the other link ids null. Under the present lines PrinterId becomes B and Printer remains the object for A. Code that prints the name of terminal.Printer shows the old printer, while code that compares PrinterId sees the new one. With the new lines PrinterId becomes B and Printer becomes null, which honestly says that the object for B has not been loaded yet.

Now take the same terminal and a dto with NewPrinterId = A, as a form that sends every field back would do. Today PrinterId stays A and Printer stays loaded, which is correct. I want exactly the same outcome afterwards, so clearing the object whenever the dto carries an id would be too blunt. The object should go only when the id really differs from the current one. A null NewPrinterId likewise has to leave both halves alone.

Entity Framework Core softens the problem for a tracked terminal. As I understand it, change detection notices the new foreign key and repairs the navigation at save time. That still leaves the time between the update and the save, and it does nothing for a terminal that is not tracked. For a detached one the stale object is worse than cosmetic: when a graph is attached, a filled navigation normally wins over the foreign key value, so the old printer could quietly be put back. I do not claim that the update handler works that way, but the entity should not depend on how it was loaded.

The most direct alternative is to assign the new object along with the new id. The update dto supplies ids, though, and the method has no new Place or Printer in its hands at this point. Fetching seven objects merely to keep the pairs aligned would add queries to an update that needs none of them. Null is the cheaper answer, and the property types already allow it, so readers have to cope with an object that is not loaded anyway.

Another option is to put the rule in the setters of the id properties, so that any write drops the old object. I decide against it because it reaches well beyond the update. An initializer that sets the object first and the id second would lose the object it had just been given, and the mapping layer's own writes would have to be considered as well. The inconsistency arises in UpdateAsync, so the remedy belongs there, where the intent to move a link is explicit.

The test for a move is the same for all seven links, so I put it in one small private method, Moves, which takes the current id and the requested one. It is true only when the requested id is not null and differs from the current one. With current null and requested B it is true, which covers a terminal receiving its first device. With current A and requested null it is false, so the existing rule that null keeps the link holds without a separate branch. Both parameters are nullable, and the comparison of two nullable Guid values handles those cases directly.

The seven assignments themselves stay written out. Properties cannot be passed by reference, so a shared helper that set both the id and the object would need delegates for each pair, and that would be harder to read than a plain condition with two statements. Each block names its id and its object side by side, which makes a wrong pairing easy to spot. That matters most for PrinterId and ThermalPrinterId, which share a type, and for BarcodeReaderId and CardReaderId, which share another, because the compiler would not object if an object were swapped there.

HardwareId and TimerInterval need nothing, since neither has a companion object. The signature and result of UpdateAsync stay as they are, so the update handler, which awaits the method and takes its Result, compiles as before. What a caller can notice is that a moved link now has a null object straight after a successful update. A caller that builds a response from the loaded device at that moment would have to load it again, and that is worth checking, although what it reads today is the wrong device.

The comments need to carry this contract, because a null object can now follow from an update as well as from a query that did not include it. The summary on Place says that PlaceId is the link itself and that the device objects behave the same way. UpdateAsync gets a summary stating what happens to loaded objects, and the opening comment of the file mentions the clearing. The remark that the update cannot unlink a device remains true, since null still never reaches an id through these assignments.

A test should load all seven objects onto a terminal, move each link in turn, and assert that the id is the new one, that its own object is null, and that the six other objects are still the same instances. Moving one link at a time is what catches a mix-up between the two printers or the two readers. Two further cases complete it: sending every current id again, and sending null for all of them, both of which must leave every id and object untouched. A first device given to a terminal without one should simply set the id.

@@ -2,8 +2,9 @@
  * Creates and updates terminals and their links to a place and up to six devices. Both paths first
  * check the referenced ids through TerminalReferences, then the uniqueness of the hardware id,
  * then the shared numbering or update. Only after all of these pass do they set the terminal's own
- * fields, and any failure returns at once. The same repository serves the hardware id query and
- * the master-data steps.
+ * fields, and any failure returns at once. An update that moves a link also clears the object
+ * loaded for the old target, so that the id and the object do not disagree afterwards. The same
+ * repository serves the hardware id query and the master-data steps.
  */
 using GardaRix.Domain.Entities.Common;
 using GardaRix.Domain.Entities.Dtos;
@@ -27,6 +28,11 @@
 
     public Guid? PlaceId { get; set; }
 
+    /// <summary>
+    /// The loaded object for <see cref="PlaceId"/>, which is the link itself. Null here can also
+    /// mean that the object is not loaded, as after an update that moved the link. The same holds
+    /// for the device objects below and their ids.
+    /// </summary>
     public Place? Place { get; set; }
 
     public Guid? PrinterId { get; set; }
@@ -96,6 +102,11 @@
         return numbered.IsFailure ? Result.Failure<Terminal>(numbered.Error) : terminal;
     }
 
+    /// <summary>
+    /// Applies the values given in the dto. Where a link moves to another place or device, the
+    /// object loaded for the old one is cleared and has to be loaded again; links that stay keep
+    /// their loaded objects.
+    /// </summary>
     public async Task<Result> UpdateAsync(UpdateTerminalDto dto, ITerminalRepository repository, TerminalReferences references)
     {
         // The check skips null ids in the update dto, matching the assignments below, which keep
@@ -122,13 +133,57 @@
         // another device but cannot unlink one.
         HardwareId = dto.NewHardwareId ?? HardwareId;
         TimerInterval = dto.NewTimerInterval ?? TimerInterval;
-        PlaceId = dto.NewPlaceId ?? PlaceId;
-        PrinterId = dto.NewPrinterId ?? PrinterId;
-        ThermalPrinterId = dto.NewThermalPrinterId ?? ThermalPrinterId;
-        PoleDisplayId = dto.NewPoleDisplayId ?? PoleDisplayId;
-        WeighingMachineId = dto.NewWeighingMachineId ?? WeighingMachineId;
-        BarcodeReaderId = dto.NewBarcodeReaderId ?? BarcodeReaderId;
-        CardReaderId = dto.NewCardReaderId ?? CardReaderId;
+
+        // Only the new ids are at hand here, so a moved link drops the object of its old target
+        // instead of keeping one that no longer matches the id.
+        if (Moves(PlaceId, dto.NewPlaceId))
+        {
+            PlaceId = dto.NewPlaceId;
+            Place = null;
+        }
+
+        if (Moves(PrinterId, dto.NewPrinterId))
+        {
+            PrinterId = dto.NewPrinterId;
+            Printer = null;
+        }
+
+        if (Moves(ThermalPrinterId, dto.NewThermalPrinterId))
+        {
+            ThermalPrinterId = dto.NewThermalPrinterId;
+            ThermalPrinter = null;
+        }
+
+        if (Moves(PoleDisplayId, dto.NewPoleDisplayId))
+        {
+            PoleDisplayId = dto.NewPoleDisplayId;
+            PoleDisplay = null;
+        }
+
+        if (Moves(WeighingMachineId, dto.NewWeighingMachineId))
+        {
+            WeighingMachineId = dto.NewWeighingMachineId;
+            WeighingMachine = null;
+        }
+
+        if (Moves(BarcodeReaderId, dto.NewBarcodeReaderId))
+        {
+            BarcodeReaderId = dto.NewBarcodeReaderId;
+            BarcodeReader = null;
+        }
+
+        if (Moves(CardReaderId, dto.NewCardReaderId))
+        {
+            CardReaderId = dto.NewCardReaderId;
+            CardReader = null;
+        }
+
         return Result.Success();
     }
+
+    /// <summary>
+    /// Whether an update points a link at another target. Null asks for no change, and the current
+    /// id sent again is not a move.
+    /// </summary>
+    private static bool Moves(Guid? currentId, Guid? newId) => newId is not null && newId != currentId;
 }
